When a bulk creation of order statuses fails partway, the chunks already sent stay on the server, but the caller only gets an exception or a plain false. Let callers of CreateMany and TryCreateMany optionally follow how many rows the API has accepted so far, so they can judge what a failed run left behind. Existing calls must behave as before.

CreateMany posts the rows in chunks, each a separate request sent in order, and throws on the first reply that is not 200 OK. Chunks sent before that stay on the server. The exception carries the status and the reply text but not how far the run got, and TryCreateMany is worse off, because its catch turns everything into false. A caller cannot tell a run that stored nothing from one that stored nearly everything.

I want the running total handed out while the loop runs, through an optional IProgress<int> as the last parameter of both methods. Putting the count into the exception text would help CreateMany only, since TryCreateMany discards the exception. Changing the bool result would break callers. With a null default, direct calls compile as they stand and nothing is reported. Code that passes either method as a delegate would notice the longer signature; I expect none, but that still has to be checked.

The total grows only after the status check, so a rejected chunk is never counted. It counts confirmed rows: if a request times out, or the API answers 201, the method throws and that chunk stays out of the total even if the server stored it. An exception thrown by a caller's own Report implementation leaves CreateMany like any other, and TryCreateMany returns false for it.

Take 1200 rows, which ChunkBy(500) should split into 500, 500 and 200, with the third post refused. Today CreateMany throws and TryCreateMany returns false, with no count either way. With a progress object, both report 500 and then 1000 before ending the same way. If all three succeed, the reports are 500, 1000 and 1200, and the result is true. A test should pin both sequences, and that omitting the argument changes nothing. It should use a simple synchronous IProgress<int>, because Progress<int> may deliver its callbacks after the method has returned.

@@ -47,7 +47,12 @@
             }
         }
 
-        public static async Task<bool> CreateMany(bool getClosed, int id = 0)
+        /// <summary>
+        /// Posts the order statuses in chunks. When progress is given, it receives the running
+        /// total of rows accepted by the API after each chunk, so a caller can tell how many rows
+        /// are already on the server if a later chunk fails.
+        /// </summary>
+        public static async Task<bool> CreateMany(bool getClosed, int id = 0, IProgress<int> progress = null)
         {
             var jalvovikIOOrderStatusResults = default(List<JALVOVIKIO_GetOrderStatusResult>);
 
@@ -73,6 +78,8 @@
             // An empty result sends no request and the method still returns true.
             if (jalvovikIOOrderStatusResults.Any())
             {
+                var acceptedCount = 0;
+
                 // Each chunk from ChunkBy(500) is a separate POST, sent in order. A failing chunk
                 // throws and ends the loop, so chunks already sent stay on the server and the rest
                 // are never sent.
@@ -89,17 +96,21 @@
                     {
                         throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
                     }
+
+                    // Reached only after 200 OK, so the total never includes a rejected chunk.
+                    acceptedCount += jalvovikIOOrderStatusResultChunk.Count();
+                    progress?.Report(acceptedCount);
                 }
             }
 
             return true;
         }
 
-        public static async Task<bool> TryCreateMany(bool getClosed, int id = 0)
-        {
-            try
-            {
-                return await CreateMany(getClosed, id);
+        public static async Task<bool> TryCreateMany(bool getClosed, int id = 0, IProgress<int> progress = null)
+        {
+            try
+            {
+                return await CreateMany(getClosed, id, progress);
             }
             catch (Exception)
             {
